A talk row holds its lines as numbered pairs of columns, one speaker and one emoticon per slot. The row itself cannot say how many lines it has, or hand over the line at a given position. Code that plays a conversation has to spell out every column pair and apply the empty-slot convention on its own. Let a talk row report how many lines it holds and give the speaker and emoticon of any one line by its number, with a clear answer when that line is unused. Existing columns and stored data must stay as they are.

The record stores a conversation flat: `_talk1_target` with `_talk1_emoticon`, and so on up to `_talk4_target` with `_talk4_emoticon`. That suits a table, but a conversation is a sequence, and nothing on the record treats it as one. The only accessors near the end of the class return the identifiers, such as `GetIndex`. The rule for telling a used slot from an unused one lives only in a comment: an unused slot has both strings empty, and slots fill from talk1 upward with no gaps.

The cost falls on the reader of a row. `EventChatManager` pairs all four targets with their emoticons by hand, and anything else that wants to step through a conversation would have to repeat that pairing. The columns are all strings, so pairing talk2's target with talk3's emoticon would compile without complaint. The knowledge belongs beside the fields, where whoever adds a slot would also look.

I want two small methods. `GetTalk` takes a line number and returns the speaker and emoticon through out parameters, with a bool saying whether the line is used. `GetTalkCount` says how many lines can be read in order. I number lines from 1 because the columns are talk1 to talk4; a zero-based number would make line 0 mean `_talk1_target`, which invites off-by-one mistakes when someone compares code with the table. The bool lets a caller tell an unused line apart without knowing the empty-string convention.

The obvious alternative is to replace the eight fields with an array or a list of line objects. I reject it because callers read the fields by name, and the JSON form of a row probably follows those field names too, so saved tables could stop matching. Computed public properties or a public constant for the slot count are also less attractive: depending on the serializer, such members may end up in the written data. Plain methods carry no such risk, and they leave the stored shape alone.

The target alone decides whether a line is used. A line without a speaker cannot be played, whereas a speaker with a blank emoticon is still a line, and hiding it would conceal a data mistake. I test with `string.IsNullOrEmpty` instead of comparing with `string.Empty`, since a row read from JSON may well carry a null where a default row carries an empty string. Numbers outside 1 to 4, including 0 and negatives, match no case, leave both outputs empty and return false, so no exception is needed.

Counting can then lean on `GetTalk`: it keeps asking for the next number until the answer is false. It always ends, because line 5 has no case. If a row breaks the no-gaps rule, with talk1 and talk3 filled but talk2 empty, the count is 1, while `GetTalk(3, ...)` still returns true. I prefer that to counting filled slots, which would give 2 and send a loop to the empty second line. Every number from 1 to the count is then guaranteed to be a used line.

Take a row with `MEMBER_1` and `emo_sad` in talk1, `MEMBER_2` and `emo_heart_loop` in talk2, and the rest empty. At present a caller has to examine the target columns to learn that it has two lines. With the methods, `GetTalkCount()` gives 2, `GetTalk(2, ...)` returns true with `MEMBER_2` and `emo_heart_loop`, and `GetTalk(3, ...)` returns false with empty strings. A row built by the parameterless constructor should give 0, since its targets start out empty.

A test should pin those results, plus a row with all four slots filled giving 4, the gap case, a null target, and numbers 0 and 5 returning false. Giving each slot distinct strings would catch crossed columns. The field comments need a word as well: the ordering rule now has code depending on it, and talk4 is the last slot the method knows, so a later talk5 would need its own case.

@@ -2,7 +2,8 @@
  * Defines the field talk table record and a helper that registers thirty default talk rows. Each
  * T_Field_Talk_Table row pairs a trigger with up to four lines. The trigger is made of a condition
  * type name, a threshold value, a minimum party size and separate normal and battle occurrence
- * values. Each line is given as a speaker slot and an emoticon name. The helper constructs each
+ * values. Each line is given as a speaker slot and an emoticon name, and a row can also be read
+ * line by line through GetTalk and GetTalkCount. The helper constructs each
  * record in RegistData and passes it to the inherited Add keyed by ID and index, and the explicit
  * IAssetHelper members pass JSON reads and writes on to the inherited AssetHelper methods.
  */
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Speaker slots hold MEMBER_1 to MEMBER_4. An unused talk slot has both its target and its
 		/// emoticon set to string.Empty, and the default rows fill slots from talk1 upward with no
-		/// gaps.
+		/// gaps. GetTalkCount relies on that order and stops at the first empty target.
 		/// </summary>
 		public string _talk1_target;	//<@ 대화1 누가 말함
 		public string _talk1_emoticon;	//<@ 대화1 말줄임줄 이모션
@@ -50,7 +51,8 @@
 		public string _talk3_target;	//<@ 대화3 누가 말함
 		public string _talk3_emoticon;	//<@ 대화3 말줄임줄 이모션
 		/// <summary>
-		/// No default row fills talk4; every row leaves both of its fields empty.
+		/// No default row fills talk4; every row leaves both of its fields empty. It is the last
+		/// slot GetTalk knows, so a further slot needs its own case there.
 		/// </summary>
 		public string _talk4_target;	//<@ 대화4 누가 말함
 		public string _talk4_emoticon;	//<@ 대화4 말줄임줄 이모션
@@ -113,6 +115,51 @@
 		public int GetIndex()
 		{
 			return this._index;
+		}
+
+		/// <summary>
+		/// Reads one line by its number, counted from 1 like the talk1 to talk4 columns. Returns
+		/// false when the slot has no speaker or the number has no slot.
+		/// </summary>
+		public bool GetTalk( int talkNumber, out string target, out string emoticon )
+		{
+			target = string.Empty;
+			emoticon = string.Empty;
+			switch( talkNumber )
+			{
+				case 1:
+					target = _talk1_target;
+					emoticon = _talk1_emoticon;
+					break;
+				case 2:
+					target = _talk2_target;
+					emoticon = _talk2_emoticon;
+					break;
+				case 3:
+					target = _talk3_target;
+					emoticon = _talk3_emoticon;
+					break;
+				case 4:
+					target = _talk4_target;
+					emoticon = _talk4_emoticon;
+					break;
+			}
+			return !string.IsNullOrEmpty( target );
+		}
+
+		/// <summary>
+		/// Number of lines that can be read in order from line 1. Lines after a gap are not counted.
+		/// </summary>
+		public int GetTalkCount()
+		{
+			string target;
+			string emoticon;
+			int count = 0;
+			while( GetTalk( count + 1, out target, out emoticon ) )
+			{
+				++count;
+			}
+			return count;
 		}
 	}
 
